The Windows service helper keeps the same logic twice in two pairs. The admin logon check and the plain logon check each call the Windows logon and build the same "invalid user or password" message. They differ only in the HTTP status returned. Starting and stopping a service also share one shape: open the controller, skip if already in the target status, send the command, wait up to the shared timeout.

Each rule should live in one place, so a later change to the message, the skip check or the wait cannot reach one copy and miss the other. Every status code, message, skip and timeout must stay as it is today.

The class holds two pairs of public methods that are near copies of each other. `AuthenticateAdminUser` calls `WindowsLogon.Autenticar(usuario, senha, out var administrador)`. On failure it throws a `DetalhesDoProblemaException` with `HttpStatusCode.Unauthorized` and the text "Usuário [..] ou senha do windows inválidos!". If the user is not an administrator it then throws `Forbidden`. `AuthenticateUser` makes the same call, discards the flag, and throws the same text with `HttpStatusCode.BadRequest`. `StartService` and `StopService` both open the controller with `GetWindowService`, return early if `Status` already equals the target, call `Start()` or `Stop()`, and wait on `WaitForStatus(target, Espera)`. Only the target status and the command differ between them.

The risk is drift. The invalid-credentials message is typed out twice. If someone rewords it, or adds the domain to it, one copy can easily be missed, and the admin login and the service-account check would start to disagree. The start/stop pair has the same problem. A later tweak to the early-return check or the wait has to be made twice, and `UinstallStandAlone` depends on `StopService` behaving exactly like the start path.

For logon, I pull the shared part into a private helper. It calls `WindowsLogon.Autenticar`, throws the invalid-credentials exception with a status passed in by the caller, and returns the administrator flag. `AuthenticateAdminUser` then passes `Unauthorized` and throws `Forbidden` only when the helper returns false. `AuthenticateUser` passes `BadRequest` and ignores the result.

I keep the status as a parameter rather than forcing one code. The summary comment states that a wrong password answers 401 on the admin path. The user path answers 400 because it checks a service account's credentials, not the caller's own login. Merging the codes would change what callers see. I also considered having `AuthenticateUser` call `AuthenticateAdminUser` and catch the exception, but that turns an ordinary branch into exception handling and still needs to remap the status.

For services, I add a private helper that takes the service name, the wanted `ServiceControllerStatus` and an `Action<ServiceController>` for the command. It owns the `using`, the early return, the command call and the `WaitForStatus(desejado, Espera)`. The two public methods then become one-line expression bodies passing `Running` with `service.Start()` and `Stopped` with `service.Stop()`. A delegate fits better here than an enum switch inside the helper, because it keeps the mapping from status to command at the call site, where it is read. `Action` comes from the base library, which the file already uses without an explicit import, so no new using is needed. Both helpers go at the end of the class next to `IsServiceInstalled`, so the public surface reads first.

Behaviour must stay identical. For `AuthenticateUser("x", "bad")` the result today is a `BadRequest` exception with "Usuário [x] ou senha do windows inválidos!". After the change the helper throws that same status and text. For `AuthenticateAdminUser("op", "ok")`, where op is a valid non-admin, the logon succeeds, the flag is false, and `Forbidden` is thrown with "O usuário [op] não é administrador do windows!", both before and after. For `StartService` on a service already in `Running`, the controller is disposed and nothing else happens. On a stopped service, `Start()` runs and the wait lasts at most 30 seconds. A timeout still surfaces from `WaitForStatus` unchanged, since the helper adds no handling of its own.

Names other code depends on stay as they are. The repository calls `StartService`, `StopService`, `AuthenticateUser` and `UinstallStandAlone` with the same signatures, and the auth controller calls `AuthenticateAdminUser` directly. `UinstallStandAlone` keeps calling `StopService`, so its stop-then-delete order does not change. The public summary on `AuthenticateAdminUser` stays accurate.

Tests should pin down the status codes on both logon paths: 401 for a bad password as admin, 400 for a bad password on the user path, 403 for a valid non-admin. They should also check that the message text is unchanged. On the service side, they should confirm that calling start or stop on a service already in the target state issues no command, and that the other state leads to the command followed by the 30-second wait.

@@ -20,35 +20,20 @@
         /// </summary>
         public static void AuthenticateAdminUser(string usuario, string senha)
         {
-            if (!WindowsLogon.Autenticar(usuario, senha, out var administrador))
-                throw new DetalhesDoProblemaException(HttpStatusCode.Unauthorized, $"Usuário [{usuario}] ou senha do windows inválidos!");
-            if (!administrador)
+            if (!AutenticarWindows(usuario, senha, HttpStatusCode.Unauthorized))
                 throw new DetalhesDoProblemaException(HttpStatusCode.Forbidden, $"O usuário [{usuario}] não é administrador do windows!");
         }
 
         public static void AuthenticateUser(string usuario, string senha)
         {
-            if (!WindowsLogon.Autenticar(usuario, senha, out _))
-                throw new DetalhesDoProblemaException(HttpStatusCode.BadRequest, $"Usuário [{usuario}] ou senha do windows inválidos!");
+            AutenticarWindows(usuario, senha, HttpStatusCode.BadRequest);
         }
 
-        public static void StartService(string serviceName)
-        {
-            using var service = GetWindowService(serviceName);
-            if (service.Status == ServiceControllerStatus.Running)
-                return;
-            service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, Espera);
-        }
+        public static void StartService(string serviceName) =>
+            ChangeStatus(serviceName, ServiceControllerStatus.Running, service => service.Start());
 
-        public static void StopService(string serviceName)
-        {
-            using var service = GetWindowService(serviceName);
-            if (service.Status == ServiceControllerStatus.Stopped)
-                return;
-            service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, Espera);
-        }
+        public static void StopService(string serviceName) =>
+            ChangeStatus(serviceName, ServiceControllerStatus.Stopped, service => service.Stop());
 
         /// <summary>
         /// Stops and deletes each installed service of the list with SC; one not installed is skipped.
@@ -69,5 +54,27 @@
 
         public static bool IsServiceInstalled(string serviceName) =>
             ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Checks the Windows logon and answers whether the user is an administrator; a wrong user or password throws with the given status.
+        /// </summary>
+        private static bool AutenticarWindows(string usuario, string senha, HttpStatusCode statusCredenciaisInvalidas)
+        {
+            if (!WindowsLogon.Autenticar(usuario, senha, out var administrador))
+                throw new DetalhesDoProblemaException(statusCredenciaisInvalidas, $"Usuário [{usuario}] ou senha do windows inválidos!");
+            return administrador;
+        }
+
+        /// <summary>
+        /// Runs the command only when the service is not already in the wanted status, then waits for that status.
+        /// </summary>
+        private static void ChangeStatus(string serviceName, ServiceControllerStatus desejado, Action<ServiceController> comando)
+        {
+            using var service = GetWindowService(serviceName);
+            if (service.Status == desejado)
+                return;
+            comando(service);
+            service.WaitForStatus(desejado, Espera);
+        }
     }
 }
